Facts submitted through RegisterAcceptanceFact can reach the agreements manager in a different order than they were submitted, so a quick decline followed by an accept may be recorded the wrong way round. If such a registration throws, nothing is traced. Background facts should be registered one after another in submission order, and a failing one should leave a warning and not hold up the rest.

RegisterAcceptanceFactsSync should judge all its facts against the same agreement list. An agreement id listed more than once should count as a failed registration with a warning, in single and batch calls alike, instead of an exception that abandons the remaining facts.

The background path is a single line today: RegisterAcceptanceFact hands a lambda to Task.Factory.StartNew and discards the task. Every call gets its own task, and nothing connects one task to the next. Two facts submitted back to back can therefore run at the same time, or the second can finish first. The comment above the call says only that the outcome is discarded; it does not warn that order is lost too.

That matters because an acceptance fact is a statement about a moment in time. Suppose a user declines an agreement and then accepts it a second later, and both facts go through RegisterAcceptanceFact. Under the present code the accept may reach the manager first and the decline second. The manager probably treats the most recently recorded fact as the current one, in which case the user ends up declined after having accepted. With the new code the decline is always sent first and the accept second.

The second weakness on this path is silence. RegisterAcceptanceFactSync traces a refusal by the manager and an unknown agreement, but it does not trace an exception. Since the task is discarded, an exception raised inside it is never looked at. A fact can vanish without a line in the trace, which is awkward for something the product is expected to remember.

The batch method has a different problem with a similar effect. It calls RegisterAcceptanceFactSync once per fact, and each of those calls reads the agreement list again. If the list changes in the middle of a batch, facts submitted together are recorded against versions taken from different readings. It also reads the whole list once for each fact, where one reading would serve them all.

The batch also does not keep its own promise in one case. Its comment says every fact is still attempted after a failure, and the non-short-circuiting operator delivers that for a false result. But the lookup uses SingleOrDefault, which throws when two agreements share an id. Take a list holding agreement X in versions 1 and 2 and agreement Y in version 3, and a batch with a fact for X followed by one for Y. Today the first lookup throws InvalidOperationException and Y is never attempted. With the new code X is traced as ambiguous, Y is sent with version 3, and the call returns false.

For ambiguity I considered taking the first match or the highest version. Neither is safe to guess: the proxy carries no version, so nothing in the fact says which of the two the user answered. Sending nothing and reporting failure is the honest result, and it lines up with how a missing agreement is treated already. This does mean that a direct caller of RegisterAcceptanceFactSync gets false where an exception came before, which is why the task spells it out.

To make one reading serve a whole batch, I turn the relationship between the two methods around. The batch method becomes the place where the list is read and facts are matched, and the single-fact method passes it an array of one. That way there is one set of matching rules, and a lone fact still causes one reading of the list at the moment it is registered. The manager call and its two trace messages move into a small helper that takes the native fact, with the message texts kept as they are.

For ordering I use a queue with at most one worker. RegisterAcceptanceFact appends the fact under a lock and starts a worker only when none is running. The worker takes facts from the front until the queue is empty. Chaining each task onto the previous one with a continuation would also give the order, but it needs a task per fact and spreads the failure handling across the chain. With the queue, a burst of facts is handled by one loop with one catch block.

The delicate point is the moment the worker stops. If it saw an empty queue, released the lock and only then marked itself as finished, a fact added in between would find a worker apparently running and would wait until somebody submitted another one. So the emptiness check and the clearing of the flag happen under the same lock that guards the append. Either the worker sees the new fact, or the submitter sees that no worker is left and starts one.

The lock is held only while the queue and the flag are touched, never during a call to the manager. Registering a fact probably triggers the change notification, and a handler may well submit another fact in response. That submission simply joins the queue and returns, so it cannot block on the worker that is delivering the notification. For the same reason I do not make the synchronous methods wait for the queue. They keep running straight away on the caller's thread, and a background fact still waiting can be recorded after a synchronous one, as can happen today.

The worker runs each fact in its own try block. Catching every exception type is deliberate: if one escaped, the flag would stay set with nobody working, and all later background facts would pile up unregistered. The warning includes the exception, and it reads the agreement id with a null-conditional access so that even a null fact cannot break the loop from inside the handler.

I start the worker with Task.Run and not with Task.Factory.StartNew. The latter uses the current scheduler, which was tolerable when each task handled only its own caller's fact. Now one worker may process facts from many callers, and it should not inherit the scheduler of whoever happened to come first. Task.Run always uses the thread pool. The price of a single worker is that a slow registration delays facts for other agreements as well, which I accept because strict submission order is easy to reason about.

A few boundaries stay put. An empty batch still returns true, although the agreement list is now read before that is known. A fact refused by the manager still makes the result false without stopping the others. An exception thrown by the manager itself still travels to a synchronous caller and ends the batch there; only the background worker absorbs it. The file's opening comment describes registration as a lookup per fact, so it has to be brought in line with the new behaviour.

Tests should pin down the order first: submit several facts through RegisterAcceptanceFact against a fake manager that is slow on the first one, and check that they arrive in sequence and never overlap. Another should make the fake throw on the first fact and confirm that the second is registered, and that one submitted after the queue has drained is registered as well. For batches, a test should count one reading of the list for three facts, and cover the duplicate id example with X and Y, expecting false, no call for X and one call for Y.

@@ -1,8 +1,9 @@
 /*
  * Adapts the native agreements manager and agreements-path interfaces to the proxy types the UI
  * works with. The read methods return proxies; when a native call fails or no entry matches, they
- * return a not-accepted fact dated DateTime.MinValue instead of null. Registering a fact first
- * looks up the agreement's current version and sends that version with the fact. Change
+ * return a not-accepted fact dated DateTime.MinValue instead of null. Registering facts first
+ * looks up the current agreements, once per call, and sends the matching version with each fact.
+ * Facts registered in the background go out one at a time, in submission order. Change
  * notifications from the native subscription are forwarded lazily, and the native event is hooked
  * only while at least one handler is attached. The TFU members return fixed empty values, and the
  * feature-set members throw.
@@ -31,10 +32,20 @@
         /// unhooked exactly once when handlers are added and removed on different threads.
         /// </summary>
         private readonly object _lock = new();
+        /// <summary>
+        /// Background facts that still wait for registration, oldest first. The queue is also the
+        /// lock that guards itself and _isRegistrationWorkerRunning.
+        /// </summary>
+        private readonly Queue<AcceptanceFactProxy> _pendingFacts = new();
         private readonly IAgreementsPath _agreementsPaths;
         private readonly IAgreementsManager _agreementsManager;
         private readonly AcceptanceFactChangedEventSubscription _acceptanceFactChangedEventSubscription;
         private readonly ProductEnvironment _productEnvironment;
+
+        /// <summary>
+        /// True from the moment a background worker is started until it finds the queue empty.
+        /// </summary>
+        private bool _isRegistrationWorkerRunning;
 
         public AgreementsManagerProxy(
             IAgreementsPath agreementsPaths,
@@ -98,61 +109,71 @@
         {
             // The work runs in the background and its bool result is discarded, so callers get no
             // success or failure signal; use RegisterAcceptanceFactSync when the outcome matters.
-            _ = Task.Factory.StartNew(() => RegisterAcceptanceFactSync(fact));
+            // Facts are queued in call order and a single worker registers them, so of two facts
+            // for the same agreement the one submitted last is also recorded last.
+            lock (_pendingFacts)
+            {
+                _pendingFacts.Enqueue(fact);
+                if (_isRegistrationWorkerRunning)
+                {
+                    // The running worker picks the fact up.
+                    return;
+                }
+
+                _isRegistrationWorkerRunning = true;
+            }
+
+            _ = Task.Run(RegisterPendingFacts);
         }
 
         /// <inheritdoc />
         public bool RegisterAcceptanceFactSync(AcceptanceFactProxy fact)
         {
+            // A single fact is a batch of one, so both methods match agreements in the same way.
+            return RegisterAcceptanceFactsSync(new[] { fact });
+        }
+
+        /// <summary>
+        /// Kart's agreements manager registers one fact at a time: each fact is registered in turn,
+        /// all against the same reading of the agreement list, and the result is true only when
+        /// all of them were.
+        /// </summary>
+        public bool RegisterAcceptanceFactsSync(IEnumerable<AcceptanceFactProxy> facts)
+        {
             var agreements = _agreementsManager.GetAgreements();
-            // SingleOrDefault throws InvalidOperationException if two agreements share the same
-            // Id.
-            var agreement = agreements.SingleOrDefault(
-                agreement => agreement.Id == fact.AgreementId);
-
-            if (agreement is not null)
-            {
-                // The version comes from the manager's current agreement list and not from the
-                // proxy, so the fact is recorded against whatever version the manager reports at
-                // this moment.
-                var acceptanceFact = new AcceptanceFact
+
+            // A fact that is refused or has no usable agreement does not stop the ones after it.
+            // An empty sequence yields true.
+            var allRegistered = true;
+            foreach (var fact in facts)
+            {
+                var matches = agreements.Where(agreement => agreement.Id == fact.AgreementId).ToList();
+                if (matches.Count == 0)
+                {
+                    // The whole agreement list is written into the warning so the missing id can
+                    // be checked against what the manager actually holds.
+                    Tracer.TraceWarning($"Target agreement {fact.AgreementId} is not found in {agreements.Dump()}");
+                    allRegistered = false;
+                    continue;
+                }
+
+                if (matches.Count > 1)
+                {
+                    // Nothing tells which of the versions the fact belongs to, so none is sent.
+                    Tracer.TraceWarning($"Target agreement {fact.AgreementId} is ambiguous in {agreements.Dump()}");
+                    allRegistered = false;
+                    continue;
+                }
+
+                // The version comes from the manager's agreement list and not from the proxy, so
+                // the fact is recorded against the version the manager reported for this call.
+                allRegistered &= RegisterVersionedFact(new AcceptanceFact
                 {
                     AgreementId = fact.AgreementId,
                     Accepted = fact.Accepted,
                     FactModiticationDate = fact.FactModiticationDate,
-                    Version = agreement.Version,
-                };
-
-                // Only sOk counts as success; any other code is logged and returns false.
-                var resultCode = _agreementsManager.RegisterAcceptanceFact(acceptanceFact);
-                if (resultCode == ResultCode.sOk)
-                {
-                    Tracer.TraceInformation($"Agreement {fact.AgreementId}/{agreement.Version} has successfully accepted");
-                    return true;
-                }
-
-                Tracer.TraceWarning($"Agreement {fact.AgreementId}/{agreement.Version} has failed to accept");
-                return false;
-            }
-
-            // The whole agreement list is written into the warning so the missing id can be
-            // checked against what the manager actually holds.
-            Tracer.TraceWarning($"Target agreement {fact.AgreementId} is not found in {agreements.Dump()}");
-            return false;
-        }
-
-        /// <summary>
-        /// Kart's agreements manager registers one fact at a time: each fact is registered in turn,
-        /// and the result is true only when all of them were.
-        /// </summary>
-        public bool RegisterAcceptanceFactsSync(IEnumerable<AcceptanceFactProxy> facts)
-        {
-            // It starts as true and uses the non-short-circuiting &=, so every fact is still
-            // attempted after a failure. An empty sequence yields true.
-            var allRegistered = true;
-            foreach (var fact in facts)
-            {
-                allRegistered &= RegisterAcceptanceFactSync(fact);
+                    Version = matches[0].Version,
+                });
             }
 
             return allRegistered;
@@ -314,6 +335,23 @@
         }
 
         /// <summary>
+        /// Sends one fact, already carrying its agreement version, to the agreements manager.
+        /// </summary>
+        private bool RegisterVersionedFact(AcceptanceFact acceptanceFact)
+        {
+            // Only sOk counts as success; any other code is logged and returns false.
+            var resultCode = _agreementsManager.RegisterAcceptanceFact(acceptanceFact);
+            if (resultCode == ResultCode.sOk)
+            {
+                Tracer.TraceInformation($"Agreement {acceptanceFact.AgreementId}/{acceptanceFact.Version} has successfully accepted");
+                return true;
+            }
+
+            Tracer.TraceWarning($"Agreement {acceptanceFact.AgreementId}/{acceptanceFact.Version} has failed to accept");
+            return false;
+        }
+
+        /// <summary>
         /// Private backing delegate. It is null exactly when no external handler is attached, and
         /// the add and remove accessors rely on that to decide when to hook the native event.
         /// </summary>
@@ -334,6 +372,46 @@
                     Accepted = changedFact.Accepted,
                     FactModiticationDate = changedFact.FactModiticationDate,
                 });
+            }
+        }
+
+        /// <summary>
+        /// Body of the background worker: registers queued facts one by one until none is left.
+        /// </summary>
+        private void RegisterPendingFacts()
+        {
+            while (TryTakePendingFact(out var fact))
+            {
+                try
+                {
+                    RegisterAcceptanceFactSync(fact);
+                }
+                catch (Exception exception)
+                {
+                    // Nobody observes the worker, so the failure is traced here. An escaping
+                    // exception would also leave the worker marked as running and strand every
+                    // later fact in the queue.
+                    Tracer.TraceWarning($"Background registration for agreement {fact?.AgreementId} has failed: {exception}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued fact, or marks the worker as finished when there is none.
+        /// </summary>
+        private bool TryTakePendingFact(out AcceptanceFactProxy fact)
+        {
+            lock (_pendingFacts)
+            {
+                if (_pendingFacts.TryDequeue(out fact))
+                {
+                    return true;
+                }
+
+                // Cleared under the same lock as the emptiness check, so a fact queued right
+                // after it starts a new worker.
+                _isRegistrationWorkerRunning = false;
+                return false;
             }
         }
 
